Starting a facility rebuild can report a result the server never gave. If the reply has no facility part, for instance because the rebuild was refused, ResponseData still arrives as a filled object with facility id 0, state 0 and completion time 0. A reply for a different facility is accepted as well, and a reply that cannot be parsed leaves the previous result in place.

ResponseData should hold a result only when the latest reply describes the facility that was asked for, and be null otherwise. A request without a facility id should keep accepting any facility that is filled in. ResponseBase and the request sent must stay as they are.

SetResponseBody turns the reply into a ResponseBody, stores that in ResponseBase and then hands body.Data straight to ResponseData. Nothing between those steps asks whether the reply describes a rebuild at all. The comment above the cast says the outcome is the BasicData or null, which suggests that null is how a missing result shows up. That holds for the cast, but it is misleading about the parser that feeds it.

JsonUtility does not leave a nested serializable object null when its key is absent. It supplies an object whose numbers are at their defaults. So a reply with no data, or with data but no facility, yields a BasicData with a FacilityData inside whose Id, State and CompleteTime are all 0. A refused rebuild probably looks just like that. Anyone testing ResponseData for null is told that a result exists.

The consequence is more than cosmetic. TownModel builds this command from a town id, a facility id and a shortcut state, and FacilityModel.OnRebuildStart takes a FacilityData. If the blank object gets that far, a facility would be told that its rebuild has started with state 0 and completion time 0. Whether TownModel screens out refused replies before that point still has to be checked, but the command should not offer such an object as a result in the first place.

Two cases take the same path. A reply whose facility part carries another id is stored as readily as the right one, although the command knows which facility it asked about. And if FromJson throws on malformed text, the assignment to ResponseData is never reached, so a command object that is used twice keeps the result of its first reply. For empty text FromJson returns null, and reading body.Data then throws with the same effect on ResponseData.

Take a request for facility 5 and a reply with no data. Today ResponseData is non-null and ResponseData.Facility.Id is 0. With the new check the facility part counts as blank, so ResponseData is null. Now take the same request and a reply with id 7, state 2 and completion time 1000. Today those values are delivered as though they belonged to facility 5. Afterwards 7 is compared with 5, the reply is not accepted, and ResponseData is null. A reply with id 5 and the same state and time is delivered exactly as before.

My first thought is to give the response fields an impossible starting value and look for it after parsing. Unity's documentation for FromJson says that field initializers are not to be relied on for missing fields, so that would rest on behaviour I cannot count on. Comparing with the requested id needs no such trick: a missing facility has id 0, and 0 is not 5. It also catches the reply for the wrong facility, which a starting value never would.

The comparison belongs on RequestBody, because that is where facility_id lives. I add IsAnsweredBy there and keep a typed reference to the request in the command, so the id is not stored a second time and nothing has to be cast back out of Request. The same object still goes into Request. A method on RequestBody is not something JsonUtility serializes, so the JSON that is sent keeps its fields and their names.

The parameterless constructor passes 0 for all three values, so such a request names no facility and there is nothing to compare with. Rejecting every reply there would take away results that are delivered today, so any facility part that is filled in is accepted. The blank part still has to be refused in that case, and an id comparison alone would let it through because 0 equals 0. That is why FacilityData gets IsBlank. It requires id, state and completion time all to be 0, so a completion time of 0 on its own, which an instant finish might conceivably return, does not count as blank.

I considered throwing from SetResponseBody when the facility does not match. A refused rebuild is an ordinary answer, though, and the code that handles results probably still needs to read ResponseBase to learn why. So ResponseBase is assigned as before and only ResponseData stays empty. The exceptions that unparsable or empty text causes today also remain; the only difference is that ResponseData is cleared before parsing starts, so neither of them can leave an old result behind.

What a caller notices is that ResponseData can now really be null after a reply that was parsed. Code that reads ResponseData.Facility without looking at the outcome first would fail at that point instead of carrying on with zeros. I think that is the better failure, but the subscriber in TownModel should be read with this in mind. The check also assumes that the id in the facility part is the same id that is sent as facility_id. The names say so, and it should be confirmed against a real reply.

This does not try to judge the cost side of the reply. An ingot value of 0 may be perfectly true for a player who has spent everything, so a missing player part cannot be told from a genuine zero by looking at that number. Guessing there could throw away a rebuild that did start, so the facility part alone decides.

Tests should call SetResponseBody directly on a command for facility 5. A matching reply must give a ResponseData with the id, state and time it was sent, while a reply without data and one for facility 7 must give null with ResponseBase still set. A matching reply followed by malformed text must throw and leave ResponseData null. For a command from the parameterless constructor, a reply for facility 7 must be accepted and one without a facility refused. One more case should pin down a matching id with completion time 0, which has to be kept.

@@ -4,6 +4,8 @@
  * observable typed as this class. SetResponseBody parses the reply with JsonUtility into player
  * data and the facility's new state. The player part has the ingot value, the ticket used and the
  * primary materials used; the facility part has its id, state and completion time.
+ * JsonUtility fills in parts that a reply lacks with zeros, so ResponseData is set only when the
+ * facility part answers the request. Otherwise it is null and only ResponseBase has the reply.
  */
 using System;
 using UnityEngine;
@@ -15,10 +17,20 @@
     ///<summary>
     public class TownRebuildStart : CommandBase
     {
+        /// <summary>
+        /// The rebuild that the latest reply started, or null when that reply could not be parsed
+        /// or does not describe the requested facility.
+        /// </summary>
         public ResponseBody.BasicData ResponseData { get; private set; }
 
         /// <summary>
+        /// Same object as Request, kept typed so that a reply can be compared with it.
+        /// </summary>
+        private readonly RequestBody rebuildRequest;
+
+        /// <summary>
         /// Defaults all three values, including shortcutState, to 0.
+        /// Such a request names no facility, so a reply for any facility is accepted.
         /// </summary>
         public TownRebuildStart()
             : this(0, 0, 0)
@@ -28,7 +40,8 @@
         public TownRebuildStart(int townId, int facilityId, int shortcutState)
         {
             this.ApiName = "town_rebuild_start";
-            this.Request = new RequestBody(townId, facilityId, shortcutState);
+            this.rebuildRequest = new RequestBody(townId, facilityId, shortcutState);
+            this.Request = this.rebuildRequest;
         }
 
         public IObservable<TownRebuildStart> OnRequestAsObservable()
@@ -38,10 +51,19 @@
 
         public override void SetResponseBody(string json)
         {
+            // Cleared first: if parsing throws, the result of an earlier reply must not remain.
+            this.ResponseData = null;
+
             var body = JsonUtility.FromJson<ResponseBody>(json);
             this.ResponseBase = body;
-            // Cannot throw; the BasicData or null.
-            this.ResponseData = (ResponseBody.BasicData)body.Data;
+
+            // The cast cannot throw. A non-null result proves nothing yet, because JsonUtility
+            // creates a zero-filled object for data that is missing from the reply.
+            var result = (ResponseBody.BasicData)body.Data;
+            if (result != null && this.rebuildRequest.IsAnsweredBy(result.Facility))
+            {
+                this.ResponseData = result;
+            }
         }
 
         [Serializable]
@@ -62,6 +84,26 @@
                 this.town_id = townId;
                 this.facility_id = facilityId;
                 this.shortcut_state = shortcutState;
+            }
+
+            /// <summary>
+            /// Whether the facility part of a reply describes the rebuild asked for here.
+            /// A blank part never does. Without a facility id in the request there is nothing
+            /// to compare with, so any part that is filled in is accepted.
+            /// </summary>
+            public bool IsAnsweredBy(ResponseBody.BasicData.FacilityData facility)
+            {
+                if (facility == null || facility.IsBlank)
+                {
+                    return false;
+                }
+
+                if (this.facility_id == 0)
+                {
+                    return true;
+                }
+
+                return facility.Id == this.facility_id;
             }
         }
 
@@ -101,6 +143,12 @@
                     public int Id { get{return this.id;} }
                     public int State { get{return this.state;} }
                     public long CompleteTime { get{return this.complete_time;} }
+
+                    /// <summary>
+                    /// True when every value is 0, which is how JsonUtility presents a facility
+                    /// part that the reply did not contain.
+                    /// </summary>
+                    public bool IsBlank { get{return this.id == 0 && this.state == 0 && this.complete_time == 0;} }
                 }
 
                 [SerializeField] private PlayerData player;
